The Unity audio player spells out the same logic several times. The volume formula appears once in each volume setter and once more in Play, and the second copy is written with the factors in the other order. Each cross-fade overload and each sheet or cue-ID overload also restates its fallback by itself, instead of sharing the path of the Play call it stands in for. A later change to volume handling or to the unsupported paths could easily miss one copy. Give each rule a single home, keep every return value and volume level exactly as it is, and leave the public surface unchanged.

Volume policy in this player is decided in three places. The Volume setter stores the value and writes `_systemVolume * _volume` to the source. The SystemVolume setter does the same after storing its own field. Play(string) ends by writing `Volume * SystemVolume` again. The three results agree today because float multiplication is commutative and the properties just return the fields. Still, these are three separately maintained copies of one rule, and one of them is written differently from the others. A future change, such as a clamp or a master mute, would have to be made three times, and missing one would show up only on some code paths.

The same kind of repetition runs through the overloads. Play(string, string) ignores the sheet and calls Play(cueName). Play(int) and Play(string, int) each return null on their own. The four CrossFade overloads repeat this instead of forwarding. Two call Play(cueName) directly, one of them skipping the sheet overload it corresponds to, and two return null directly. The file header states the intended mapping: sheet overloads play by name, cue-ID overloads return null, and cross-fades play at once. The code does not follow that mapping structurally. It reimplements it in every method.

For volume I want one private method that writes the combined level to `_source.volume`. Both setters and Play(string) will call it. I will keep the expression as `_systemVolume * _volume`, the form the two setters already use, so those paths produce exactly the same float. For Play the product is the same either way. With Volume at 0.8 and SystemVolume at 0.5, the level is 0.4 before and after, which is the example the Play summary already gives. That summary stays accurate, since Play still applies Volume * SystemVolume.

I could have added a settable combined-volume property instead. That would add public or semi-public surface for no benefit. A private void method is the smallest thing that names the rule. I also considered moving the volume and loop assignments in Play ahead of `_source.Play()`, since configuring before starting reads more naturally. That would change the order of operations, though, and this task is only about consolidation, so the sequence stays: assign clip, Play, loop false, apply volume.

For the overloads I want each fallback to live in exactly one place and every other overload to forward to its nearest equivalent. Play(string, int) will forward to Play(int), which stays the only place that returns null for a cue ID. CrossFade(string, float) forwards to Play(string). CrossFade(string, string, float) forwards to Play(string, string). CrossFade(int, float) forwards to Play(int). CrossFade(string, int, float) forwards to Play(string, int). Each cross-fade then means "play the matching overload immediately", which is what the header says. If the sheet or cue-ID handling ever changes, for example if the sheet name starts being used as a subfolder under AssetPath, the cross-fades follow automatically.

These methods are now single expressions, so I will write them expression-bodied. The file already uses that form for the Volume getter. I will switch the SystemVolume getter from a block body to `=>` as well so the two properties read the same. This is the same simplification, not a separate style pass. Load, IsLoadFinished, Stop and the empty no-op members stay as they are, because they do not repeat anything.

Here are the results, checked overload by overload. CrossFade("bgm", "title", 1f) currently calls Play("title") directly. Afterward it calls Play("bgm", "title"), which calls Play("title"). That loads from Path.Combine(AssetPath, "title"), so the clip, the status object and the warning on a missing clip are the same. CrossFade(7, 1f) and CrossFade("bgm", 7, 1f) returned null and still do, now through Play(int). Play("bgm", 7) returned null and still does. No caller can observe any difference in return values, logging or source state.

The program's tests call Play with a sheet and cue, CrossFade with a sheet, cue and duration, and set Volume before a cross-fade. All of these keep their signatures and behaviour. No method is renamed, no parameter list changes, and the methods are not virtual, so forwarding adds no dispatch subtleties. One call site uses a parameterless Stop. That probably comes from the interface or another implementation, and I am not touching Stop here.

One edge case deserves care. Setting Volume or SystemVolume before Initialize throws a NullReferenceException today, because `_source` is null. After the change the exception comes from inside the helper instead of the setter, but it is still thrown. I am deliberately not adding a guard. Silently accepting a volume before the source exists would be a behaviour change outside the scope of this consolidation.

Comments need some attention. The header comment stays true as written. The cue-ID summary still says null is returned, and I will extend it to say that every cue-ID overload, including the cross-fades, ends there, which is now literally true. I will add a short summary on the sheet overload saying the sheet is unused, and one on the cross-fade group saying duration is ignored and each overload plays through its matching Play. The new volume helper gets a summary marking it as the single place the product is computed.

A test should pin the invariants this consolidation relies on. After Initialize, set Volume to 0.8 and SystemVolume to 0.5 and check that the source volume is 0.4. Set them in the opposite order and check the same value. Check that Play resets the volume to that product even if the source's volume was changed directly in between. For the overloads, a test should check that both cue-ID cross-fades and Play(string, int) return null. It should also check that CrossFade with a sheet and an existing cue returns a status equivalent to Play with the same sheet and cue, and that a missing cue gives null through the cross-fade path as well.

The result is one volume formula, one null-returning cue-ID method and one name-based play method, with every other overload a one-line forward. The public surface, return values and side effects stay as they are, and the remaining repetition in the file is gone.

@@ -27,18 +27,27 @@
             set
             {
                 _volume = value;
-                _source.volume = _systemVolume * _volume;
+                ApplyVolume();
             }
         }
 
         public float SystemVolume
         {
-            get { return _systemVolume; }
+            get => _systemVolume;
             set
             {
                 _systemVolume = value;
-                _source.volume = _systemVolume * _volume;
+                ApplyVolume();
             }
+        }
+
+        /// <summary>
+        /// Pushes the combined level onto the source; the only place that computes
+        /// SystemVolume * Volume.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            _source.volume = _systemVolume * _volume;
         }
 
         /// <summary>
@@ -85,27 +94,22 @@
             _source.clip = clip;
             _source.Play();
             _source.loop = false;
-            _source.volume = Volume * SystemVolume;
+            ApplyVolume();
             return new UnityAudioStatus(_source);
         }
 
-        public IAudioStatus Play(string cueSheetName, string cueName)
-        {
-            return Play(cueName);
-        }
+        /// <summary>
+        /// Cue sheets are not used; the cue is played by name alone.
+        /// </summary>
+        public IAudioStatus Play(string cueSheetName, string cueName) => Play(cueName);
 
         /// <summary>
-        /// Playing by cue ID has no equivalent here, so null is returned.
+        /// Playing by cue ID has no equivalent here, so null is returned. Every cue-ID overload,
+        /// including the cross-fades, ends up here.
         /// </summary>
-        public IAudioStatus Play(int cueId)
-        {
-            return null;
-        }
+        public IAudioStatus Play(int cueId) => null;
 
-        public IAudioStatus Play(string cueSheetName, int cueId)
-        {
-            return null;
-        }
+        public IAudioStatus Play(string cueSheetName, int cueId) => Play(cueId);
 
         /// <summary>
         /// Fade and duration are ignored; the source stops immediately.
@@ -115,25 +119,19 @@
             _source.Stop();
         }
 
-        public IAudioStatus CrossFade(string cueName, float duration)
-        {
-            return Play(cueName);
-        }
+        /// <summary>
+        /// Cross-fades are not supported; each overload plays at once through the matching Play
+        /// overload and duration is ignored.
+        /// </summary>
+        public IAudioStatus CrossFade(string cueName, float duration) => Play(cueName);
 
-        public IAudioStatus CrossFade(string cueSheetName, string cueName, float duration)
-        {
-            return Play(cueName);
-        }
+        public IAudioStatus CrossFade(string cueSheetName, string cueName, float duration) =>
+            Play(cueSheetName, cueName);
 
-        public IAudioStatus CrossFade(int cueId, float duration)
-        {
-            return null;
-        }
+        public IAudioStatus CrossFade(int cueId, float duration) => Play(cueId);
 
-        public IAudioStatus CrossFade(string cueSheetName, int cueId, float duration)
-        {
-            return null;
-        }
+        public IAudioStatus CrossFade(string cueSheetName, int cueId, float duration) =>
+            Play(cueSheetName, cueId);
 
         public void Fade(float from, float to, float duration)
         {
